The 11ax handles in the WLAN mode setup state factory can only be reached by spelling out a separate private field for every channel width. Code that already knows the width must repeat the same five-way choice for modulation format, guard interval, other guard interval, subcarrier spacing, HE subcarrier spacing and HeLtf size, and a slip pairs settings of different widths unnoticed. Code in the same assembly should be able to ask the factory for any of these six by 11ax width. An undefined width must be refused, and an unassigned handle still comes back as null.

The factory keeps its parameter handles as flat private fields, with the standard and the width baked into the end of each name. For 11ax that means a run such as m_modFormat11Ax40M, m_modFormat11Ax80M, m_modFormat11AxTwo80M and m_modFormat11Ax160M, and the same run again for the guard interval, the other guard interval, the subcarrier spacing, the HE subcarrier spacing and the HeLtf size. Nothing in these declarations ties the six fields of one width together except the spelling of the suffix.

That is the root of the awkwardness. The width is a value at run time, but here it exists only as part of an identifier. Any code that holds a width and wants the matching handle has to branch five ways, once per group. Because the fields are private, that branching can only happen inside this class, so code elsewhere in the assembly has no way to ask at all.

The mistakes this invites are quiet ones. Modulation format, guard interval and HeLtf size are all IEnumParameter, so taking m_guardIntvl11Ax80M where m_guardIntvl11AxTwo80M is meant compiles without complaint. The result is a setup whose parts belong to different widths. A single choice per group, written once beside the fields it reads, leaves one place to check for each.

The HeLtf group adds a trap of its own. Its fields run 160M and then Two80M, while the other five groups run Two80M and then 160M. Anyone who lines the groups up by position gets the last two widths swapped for HeLtf only. Its names also write 11ax in lower case where the others write 11Ax, so a mechanical copy of a name from one group to another does not work either. I want the selection to go by an explicit width and never by position.

So I introduce a small enum, AxChannelWidth, with Ax20M, Ax40M, Ax80M, AxTwo80M and Ax160M, and one lookup per group: GetAxModFormat, GetAxGuardIntvl, GetAxOtherGuardIntvl, GetAxSubCarrSpacing, GetAxHESubCarrSpacing and GetAxHeLtfSize. Each is a plain switch that returns the field for that width. The enum members repeat the field suffixes, so a reader can match a case to its field at a glance, and Two80M stays distinct from 160M just as it is in the declarations.

I stop at Ax on purpose. It is the standard where all six groups meet, including the HE spacing and the HeLtf size, so it is where the repeated choice costs most. Covering every standard would need a much larger key, and some groups would then have no answer for some keys. With the five Ax widths, every lookup has an answer for every member, and the rule stays simple.

A dictionary or an array per group looks tempting, but it fits these fields badly. The handles are null until something assigns them, as the header comment says, and a collection copies references at the moment it is built. Built too early, it would hold nulls for good; built later, it would miss any reassignment. A switch reads the field on each call, so it always gives what the field holds now and needs no step to keep it in sync.

One lookup returning all six handles as a bundle is another option. I prefer separate ones because the groups do not share a type: some are IEnumParameter, one is IDoubleParameter, one is IFrequencyParameter, and the HE spacing is the concrete FrequencyParameter. Separate methods let each return exactly the declared type of its fields, with no cast and no assumption about how FrequencyParameter relates to the interface. They also sit right under the fields they read, so a change to a group is made in one spot.

Take a width of 80 MHz. Today, code in the class writes m_modFormat11Ax80M, then m_guardIntvl11Ax80M, then m_HeLtfSize11ax80M, choosing each name by hand. With the lookups it passes AxChannelWidth.Ax80M to GetAxModFormat, GetAxGuardIntvl and GetAxHeLtfSize and receives those same three references. Take the split width instead: AxChannelWidth.AxTwo80M gives m_subCarrSpacing11AxTwo80M and m_HeLtfSize11axTwo80M, although the second of these is declared last in its group and the first is not.

A C# enum variable can hold a number that no member has, for instance (AxChannelWidth)7. Falling back to some width there would bring back exactly the silent mismatch I want to remove, and returning null would look like a handle that has not been assigned yet. So the default branch throws ArgumentOutOfRangeException with the parameter name width. That type needs the System namespace, which becomes a using directive at the top.

An unassigned handle is a different case and must not throw. Being null before assignment is the normal state of these fields, and a lookup that objected to it would impose an order of use the class does not have today. Each lookup therefore passes null through, and its summary says so. The plain m_HeLtfSize field, which carries no width, is never returned by the HeLtf lookup, and I state that in its summary since the names are easy to confuse.

The numeric values of the enum deserve a caution too. They run from 0 for Ax20M to 4 for Ax160M simply because of the order of the members, and they probably have no relation to the values the radio standard parameter uses. Casting from one to the other would be wrong, so the comment on the enum says the numbers mean nothing elsewhere. It also follows that a default AxChannelWidth is Ax20M, which I accept because it is a real width and keeps the enum plain.

I make the enum and the lookups internal. The fields stay private, so nobody outside can replace a handle, yet other code in the assembly can read one. Internal also avoids promising anything to outside assemblies, and it stays valid whatever the accessibility of the parameter types is. The constructor that takes an IDataDictionary and an IApplication is untouched, and so is the mode's SetUpFactories entry, which only needs typeof(StateFactoryWlanModeSetup). I still have to check that no other part of this partial class already uses one of the new names.

A test should put a distinct handle in each field and assert that every lookup returns the right one for all five widths, by reference. The Two80M and 160M cases of the HeLtf lookup matter most, given the order of those fields. Beyond that, it should pin that an unassigned handle comes back as null, that a handle assigned after a first call is seen by the next one, and that (AxChannelWidth)7 is refused by all six with the parameter name width.

@@ -5,8 +5,10 @@
  * and channel width. After those come the Ax HE subcarrier spacings, center frequencies, the SIGB
  * symbol count, the Ru configuration lists and the HeLtf sizes. Only one field has an initializer,
  * and it is null, so every handle is null until something assigns it. The groups share one suffix
- * per standard and width, for example 11Ac80M appears once in each.
+ * per standard and width, for example 11Ac80M appears once in each. For the Ax widths, each group
+ * also has an internal GetAx... lookup that returns the handle for a given AxChannelWidth.
  */
+using System;
 using Keysight.SA.Data;
 using BriroDor.Application;
 
@@ -61,6 +63,35 @@
         private IEnumParameter m_modFormat11AxTwo80M;
         private IEnumParameter m_modFormat11Ax160M;
 
+        /// <summary>
+        /// Ax channel widths, named after the field suffixes, used to select a handle in the GetAx...
+        /// lookups. The numeric values have no meaning outside this class.
+        /// </summary>
+        internal enum AxChannelWidth
+        {
+            Ax20M,
+            Ax40M,
+            Ax80M,
+            AxTwo80M,
+            Ax160M
+        }
+
+        /// <summary>
+        /// Modulation format handle for one Ax width, null while it is unassigned.
+        /// </summary>
+        internal IEnumParameter GetAxModFormat(AxChannelWidth width)
+        {
+            switch (width)
+            {
+                case AxChannelWidth.Ax20M: return m_modFormat11Ax20M;
+                case AxChannelWidth.Ax40M: return m_modFormat11Ax40M;
+                case AxChannelWidth.Ax80M: return m_modFormat11Ax80M;
+                case AxChannelWidth.AxTwo80M: return m_modFormat11AxTwo80M;
+                case AxChannelWidth.Ax160M: return m_modFormat11Ax160M;
+                default: throw new ArgumentOutOfRangeException("width");
+            }
+        }
+
 
         /// <summary>
         /// Guard interval enums mirror the modulation format block without 11Bg, giving 24 fields;
@@ -96,6 +127,22 @@
         private IEnumParameter m_guardIntvl11Ax160M;
 
         /// <summary>
+        /// Guard interval handle for one Ax width, null while it is unassigned.
+        /// </summary>
+        internal IEnumParameter GetAxGuardIntvl(AxChannelWidth width)
+        {
+            switch (width)
+            {
+                case AxChannelWidth.Ax20M: return m_guardIntvl11Ax20M;
+                case AxChannelWidth.Ax40M: return m_guardIntvl11Ax40M;
+                case AxChannelWidth.Ax80M: return m_guardIntvl11Ax80M;
+                case AxChannelWidth.AxTwo80M: return m_guardIntvl11AxTwo80M;
+                case AxChannelWidth.Ax160M: return m_guardIntvl11Ax160M;
+                default: throw new ArgumentOutOfRangeException("width");
+            }
+        }
+
+        /// <summary>
         /// Double-valued guard intervals with the same 24 suffixes as the enum block above, one per
         /// standard and width.
         /// </summary>
@@ -128,6 +175,22 @@
         private IDoubleParameter m_otherGuardIntvl11Ax160M;
 
         /// <summary>
+        /// Double-valued guard interval handle for one Ax width, null while it is unassigned.
+        /// </summary>
+        internal IDoubleParameter GetAxOtherGuardIntvl(AxChannelWidth width)
+        {
+            switch (width)
+            {
+                case AxChannelWidth.Ax20M: return m_otherGuardIntvl11Ax20M;
+                case AxChannelWidth.Ax40M: return m_otherGuardIntvl11Ax40M;
+                case AxChannelWidth.Ax80M: return m_otherGuardIntvl11Ax80M;
+                case AxChannelWidth.AxTwo80M: return m_otherGuardIntvl11AxTwo80M;
+                case AxChannelWidth.Ax160M: return m_otherGuardIntvl11Ax160M;
+                default: throw new ArgumentOutOfRangeException("width");
+            }
+        }
+
+        /// <summary>
         /// Subcarrier spacings are frequency parameters, again 24 of them, matching the guard
         /// interval suffixes one for one.
         /// </summary>
@@ -160,6 +223,22 @@
         private IFrequencyParameter m_subCarrSpacing11Ax160M;
 
         /// <summary>
+        /// Subcarrier spacing handle for one Ax width, null while it is unassigned.
+        /// </summary>
+        internal IFrequencyParameter GetAxSubCarrSpacing(AxChannelWidth width)
+        {
+            switch (width)
+            {
+                case AxChannelWidth.Ax20M: return m_subCarrSpacing11Ax20M;
+                case AxChannelWidth.Ax40M: return m_subCarrSpacing11Ax40M;
+                case AxChannelWidth.Ax80M: return m_subCarrSpacing11Ax80M;
+                case AxChannelWidth.AxTwo80M: return m_subCarrSpacing11AxTwo80M;
+                case AxChannelWidth.Ax160M: return m_subCarrSpacing11Ax160M;
+                default: throw new ArgumentOutOfRangeException("width");
+            }
+        }
+
+        /// <summary>
         /// HE subcarrier spacings exist only for the five Ax widths and use the concrete
         /// FrequencyParameter type, not the IFrequencyParameter interface used by the
         /// m_subCarrSpacing11Ax fields.
@@ -169,6 +248,22 @@
         private FrequencyParameter m_HEsubCarrSpacing11Ax80M;
         private FrequencyParameter m_HEsubCarrSpacing11AxTwo80M;
         private FrequencyParameter m_HEsubCarrSpacing11Ax160M;
+
+        /// <summary>
+        /// HE subcarrier spacing handle for one Ax width, null while it is unassigned.
+        /// </summary>
+        internal FrequencyParameter GetAxHESubCarrSpacing(AxChannelWidth width)
+        {
+            switch (width)
+            {
+                case AxChannelWidth.Ax20M: return m_HEsubCarrSpacing11Ax20M;
+                case AxChannelWidth.Ax40M: return m_HEsubCarrSpacing11Ax40M;
+                case AxChannelWidth.Ax80M: return m_HEsubCarrSpacing11Ax80M;
+                case AxChannelWidth.AxTwo80M: return m_HEsubCarrSpacing11AxTwo80M;
+                case AxChannelWidth.Ax160M: return m_HEsubCarrSpacing11Ax160M;
+                default: throw new ArgumentOutOfRangeException("width");
+            }
+        }
 
         //OFDMA center frequency for 11ax
         private IFrequencyParameter m_centerFreqSegment1;
@@ -222,6 +317,23 @@
         private IEnumParameter m_HeLtfSize11axTwo80M;
 
         /// <summary>
+        /// HeLtf size handle for one Ax width, null while it is unassigned; m_HeLtfSize, which has no
+        /// width, is never returned here.
+        /// </summary>
+        internal IEnumParameter GetAxHeLtfSize(AxChannelWidth width)
+        {
+            switch (width)
+            {
+                case AxChannelWidth.Ax20M: return m_HeLtfSize11ax20M;
+                case AxChannelWidth.Ax40M: return m_HeLtfSize11ax40M;
+                case AxChannelWidth.Ax80M: return m_HeLtfSize11ax80M;
+                case AxChannelWidth.AxTwo80M: return m_HeLtfSize11axTwo80M;
+                case AxChannelWidth.Ax160M: return m_HeLtfSize11ax160M;
+                default: throw new ArgumentOutOfRangeException("width");
+            }
+        }
+
+        /// <summary>
         /// This explicit null is the same as the default value of a reference field, so it leaves
         /// the field in the same state as the other handles.
         /// </summary>
